The plugin publish test covers only the first publish of an assembly. It checks that the new id reaches the settings file, but nothing runs a second publish to show that the id is then used. A regression that created a new assembly record each time, or registered the same plugin type twice, would go unnoticed. Please cover repeated publishing: after a plugin class is added, the existing record should be updated and only the new type should appear, and publishing the same source again should leave the registered types as they were.

The present test saves metadata for pluginassembly and plugintype, compiles a small source with AccountCreate and Helper, and sends one DeployPluginAssemblyRequest to its handler. Its last check is that the returned PluginAssemblyId is found in the settings file. That is a check on the write side only. The reason to store the id is probably that a later publish can find the record again, and no later publish happens in this test.

The gap matters because a developer publishes the same plugin project many times and creates it once. Suppose the handler stored the id correctly but ignored it on the next run and created a new record. The present test would still pass, since it stops after the first run. The same goes for type registration: a handler that registered AccountCreate again on each publish would look correct after a single call.

To publish twice in one test I need the compile and the handler call as one step that I can repeat. Today they sit inline in the test, with a fixed source text. Copying that text into each new test would work, but then three copies of the same two classes would have to stay alike. I prefer to turn the inline part into CompileAndDeployAsync, which takes optional source for further classes and places it inside the same namespace, after Helper. The assembly name passed to Compile stays as it is, so every publish concerns the same project output.

The metadata must not be part of that step. SaveMetadata makes a new MetadataId on each call, and I do not want to depend on what the organization does when the same entity is saved a second time. So the two calls move into SavePluginMetadata, which each test runs once before its first publish. The existing test then calls both helpers and goes on with the same deployed variable, so its assertions need no change.

Two inputs show the effect. With the default empty string, the source holds AccountCreate and Helper plus an empty line, which means the same classes as now, so one plugin type is expected. With a class AccountUpdate that implements IPlugin, the source holds three classes, two of them plugins, so two types are expected. Under the present lines the second source cannot be expressed without writing another compile call. The comment saying that only AccountCreate implements IPlugin would be wrong for the second input, so I limit it to the two classes that are always present.

For the update test I read the id, the content and the type names after the first publish, before starting the second. The order matters: the handler may hand back the same entity instance both times, and then comparing first.PluginAssemblyId with second.PluginAssemblyId afterwards would compare a value with itself. With the id in a local, an id that changes on the second run makes the test fail. An equal id is the clearest sign that the record was updated and not created afresh.

An equal id alone is not enough, because a handler that did nothing on the second run would also return it. So the stored Content must differ from the one read after the first publish, which shows that the new build was uploaded. For the types I check two things: exactly one name ends with .AccountUpdate, and the names that remain equal the names from the first publish. If AccountCreate were registered twice, the remaining list would hold two entries against one, and if it were dropped, none against one. A plain count of two would miss the case where one type is lost and the other doubled.

The second new test publishes the same source twice. Here I expect the same id and the same list of names, and I leave Content alone, because two compilations of the same source need not give identical bytes, and nothing about publishing depends on that. This case pins down duplicate registration by itself, without an added class to complicate the reading. The names come from GetPluginTypeNamesAsync, which sorts them ordinally, because I have no reason to rely on the order in which the repository returns the headers.

I leave out the removal of a plugin class between two publishes. Whether the handler should unregister the old type, or leave it because steps may hang on it, is a decision about the product's behaviour, and a test should not settle it by accident. The web resource and proxy jobs could also be repeated, but they go through other requests and deserve their own look.

One thing has to be checked when the tests run: Compile must be able to replace the output of the first build. That is probably so, but if the handler kept the assembly file open or loaded it into the process, the second compile or the second read would fail or see the old types. That would be a real finding about repeated publishing, since a developer's rebuild would meet the same obstacle. The handlers themselves stay untouched, and the opening comment gains a sentence on the repeated publish.

@@ -5,7 +5,8 @@
  * before they read or write records. HandleAsync resolves the handler for a request and response
  * pair and calls it directly, so it skips the mediator pipeline. GateTests goes through the
  * mediator to show the licence gate that stands there. Results are checked on disk (generated
- * source, the settings file, the merged assembly) and in the organization.
+ * source, the settings file, the merged assembly) and in the organization. The plugin publish
+ * is also run twice within a test, to show that a repeat updates what the first run created.
  */
 using System;
 using System.IO;
@@ -129,21 +130,45 @@
             Assert.Contains("Name", source);
         }
 
-        [Fact]
-        public async Task A_deployed_plugin_assembly_and_its_types_appear_in_the_organization()
+        /// <summary>
+        /// Called once per test, before its first publish.
+        /// </summary>
+        private void SavePluginMetadata()
         {
             SaveMetadata("pluginassembly", new StringAttributeMetadata { LogicalName = "name" });
             SaveMetadata("plugintype", new StringAttributeMetadata { LogicalName = "typename" });
-            // Only AccountCreate implements IPlugin; Helper is there to show that other classes
-            // are not registered as plugin types.
+        }
+
+        /// <summary>
+        /// Compiles the plugin project and publishes it; a test may call this again to publish a
+        /// new build. The source in moreTypes is placed inside the plugin namespace.
+        /// </summary>
+        private Task<PlugInAssembly> CompileAndDeployAsync(string moreTypes = "")
+        {
+            // Of the two classes always present, only AccountCreate implements IPlugin; Helper is
+            // there to show that other classes are not registered as plugin types.
             _host.Compile("Contoso.Plugins", @"
 namespace Contoso.Plugins
 {
     public class AccountCreate : Microsoft.Xrm.Sdk.IPlugin { public void Execute(System.IServiceProvider serviceProvider) { } }
     public class Helper { }
+" + moreTypes + @"
 }");
 
-            var deployed = await HandleAsync<DeployPluginAssemblyRequest, PlugInAssembly>(new DeployPluginAssemblyRequest(_host.Progress(), _host.Project));
+            return HandleAsync<DeployPluginAssemblyRequest, PlugInAssembly>(new DeployPluginAssemblyRequest(_host.Progress(), _host.Project));
+        }
+
+        private async Task<string[]> GetPluginTypeNamesAsync(PlugInAssembly assembly)
+        {
+            var types = await _host.Get<IPluginRepository>().GetPluginTypeHeadersAsync(assembly.PluginAssemblyId);
+            return types.Select(t => t.TypeName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public async Task A_deployed_plugin_assembly_and_its_types_appear_in_the_organization()
+        {
+            SavePluginMetadata();
+            var deployed = await CompileAndDeployAsync();
 
             var pluginRepository = _host.Get<IPluginRepository>();
             var assembly = await pluginRepository.GetPluginAssemblyAsync(deployed.PluginAssemblyId);
@@ -160,6 +185,40 @@
         }
 
         [Fact]
+        public async Task A_second_publish_updates_the_assembly_and_registers_the_added_type()
+        {
+            SavePluginMetadata();
+            var pluginRepository = _host.Get<IPluginRepository>();
+            var first = await CompileAndDeployAsync();
+            // Read before the second publish, which may hand back the same entity instance.
+            var firstId = first.PluginAssemblyId;
+            var firstContent = (await pluginRepository.GetPluginAssemblyAsync(first.PluginAssemblyId)).Content;
+            var firstTypeNames = await GetPluginTypeNamesAsync(first);
+
+            var second = await CompileAndDeployAsync("    public class AccountUpdate : Microsoft.Xrm.Sdk.IPlugin { public void Execute(System.IServiceProvider serviceProvider) { } }");
+
+            Assert.Equal(firstId, second.PluginAssemblyId);
+            Assert.NotEqual(firstContent, (await pluginRepository.GetPluginAssemblyAsync(second.PluginAssemblyId)).Content);
+            var secondTypeNames = await GetPluginTypeNamesAsync(second);
+            Assert.Single(secondTypeNames, name => name.EndsWith(".AccountUpdate", StringComparison.Ordinal));
+            Assert.Equal(firstTypeNames, secondTypeNames.Where(name => !name.EndsWith(".AccountUpdate", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public async Task A_second_publish_of_the_same_source_registers_no_type_twice()
+        {
+            SavePluginMetadata();
+            var first = await CompileAndDeployAsync();
+            var firstId = first.PluginAssemblyId;
+            var firstTypeNames = await GetPluginTypeNamesAsync(first);
+
+            var second = await CompileAndDeployAsync();
+
+            Assert.Equal(firstId, second.PluginAssemblyId);
+            Assert.Equal(firstTypeNames, await GetPluginTypeNamesAsync(second));
+        }
+
+        [Fact]
         public async Task A_downloaded_web_resource_is_pushed_back_after_an_edit()
         {
             SaveMetadata("webresource", new StringAttributeMetadata { LogicalName = "name" });
